When an entry of the synchronization dialog is filled from its view data, its three values arrive one at a time, and each is announced or checked before the next has been copied. A listener told about the new Name can still read the old Application, and the parent dialog re-validates while the entry is half old and half new. Loading should look like one step: the parent's check and every listener should only ever see the complete entry. Notification names and their order, and the effect of setting a single property, must stay as they are.

CopyFromViewData fills the model by assigning Name, then IsSelectedForSync, then Application through their setters. Each setter does its own work straight away: Name fires its notification, IsSelectedForSync re-validates the parent and the entry before firing, and Application validates and fires. That suits a single assignment. In a load of three values, outside code runs between the assignments.

The cause is that storing a value and telling others about it are tied together in each setter. Nothing in the load says that the three assignments belong together, so the first notification goes out while the other two fields still hold whatever they held before.

Take a fresh entry, whose fields are null, false and null, loaded from view data holding "Orders", true and "Billing". Under the present lines the Name notification fires while IsSelectedForSync is still false and Application is still null. Then the flag becomes true, and if the parent is an AzureRestApiSynchronizationDialogModel, its ValidateFromChildViewModel runs against a selected entry with a null Application. Only after that does "Billing" arrive.

A reload shows the same thing with worse values, because the stale ones look plausible. If the entry holds "Orders", true, "Billing" and the view data now says "Invoices", true, "Ledger", a listener on Name reads "Invoices" together with "Billing", a pair that never existed in the data. The Application notification later lets a careful listener correct itself, but one that only watches Name keeps the wrong pair.

The parent is the more serious case. It is told only when the selection changes, and a later change of Application does not call it again. So if its check looks at Application, the verdict reached during the load is based on the old value and nothing in this model triggers another. Whether that check reads Application today still has to be confirmed in the dialog, but the entry should not depend on the answer.

The simplest remedy would be to reorder the load so that IsSelectedForSync is assigned last. That helps the parent, but it changes the order in which notifications go out, and the Name listener would still see an old Application. It also leaves correctness resting on the sequence of three innocent-looking lines, which the next person to add a value could easily disturb.

Another option is a loading flag that the setters test, with the postponed work done at the end. That spreads conditions over all three setters, needs care to reset the flag when something throws, and would also silence a legitimate assignment made by a listener during the load. I prefer something without extra state.

So I put the whole transition into one private method, ApplyValues, which takes all three values. It works out which of them differ, stores all of them, and only then validates and notifies. The load passes the three values from the view data. Each setter passes its new value together with the two current fields, so the rules about what a change triggers exist once instead of being spread over three setters.

The single-property behaviour has to come out the same. Setting Name alone still fires only "Name" and runs no validation. Setting IsSelectedForSync alone still calls the matching parent first, then Validate, then fires. Setting Application alone validates and fires without telling the parent. Assigning an equal value finds no difference and does nothing, as the comparisons in the setters ensure now. The setters keep their accessibility too, so Name stays internal to set.

With the fresh entry from before, ApplyValues stores "Orders", true and "Billing" first. The parent's check then sees a selected entry whose Application is "Billing", Validate runs once, and "Name", "IsSelectedForSync" and "Application" fire in that order, each with all three values in place. In the reload, the selection does not differ, so the parent is not called, and the Name listener reads "Invoices" with "Ledger".

Some side effects of loading do move. The parent's check now comes before the Name notification rather than after it, which follows directly from announcing nothing until the entry is settled. The entry's own Validate runs once instead of twice when both the selection and Application differ. I think both are what a caller would expect from one load, and they apply only when several values change together.

Listeners that write back deserve a thought. Today, a Name listener that sets IsSelectedForSync during a load is overwritten by the next assignment. With everything stored first, its choice survives, because nothing is copied after the notifications start. Similarly, if a listener throws, the entry already holds the full new data instead of stopping half copied, though the remaining notifications are still lost, as they are now.

Both AzureRestApiSynchronizationDialogModel and RestApiSynchronizationDialogModel create these entries with the parameterless constructor, which stays as it is, and no public member changes its signature. Two comments do need attention: the header says the parent's type is tested in the selection setter, and the summary on CopyFromViewData says values are assigned through the setters. Both would become false, so they have to describe the new arrangement.

A test should load a fresh entry with a listener that records all three properties at each notification, and expect three notifications in the order Name, IsSelectedForSync, Application, each recording the complete new values. A second should reload with only Name and Application differing and expect no selection notification. A third should set each property alone and confirm exactly one notification, and none for an equal value. With a matching parent, the check should run once for a load that changes the selection and find Application already filled.

@@ -3,8 +3,10 @@
  * and a flag saying whether it takes part in synchronization. The framework fills it from its view
  * data through CopyFromViewData and writes it back through CopyToViewData. Only Application and
  * IsSelectedForSync are written back, so Name only flows from the view data into the model.
+ * Every change, whether from a setter or from a load, goes through ApplyValues, which stores all
+ * values before it validates or notifies; a load is therefore seen from outside as one step.
  * Changing the selection flag also re-validates the parent when the parent is of the dialog type
- * tested in that setter.
+ * tested in that method.
  */
 #pragma warning disable 0649
 
@@ -41,14 +43,7 @@
             get => _name;
             // Only code in the same assembly can set Name; outside it, Name changes only through
             // CopyFromViewData.
-            internal set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    FirePropertyChanged("Name");
-                }
-            }
+            internal set => ApplyValues(value, _isSelectedForSync, _application);
         }
 
         /// <summary>
@@ -57,31 +52,56 @@
         public bool IsSelectedForSync
         {
             get => _isSelectedForSync;
-            set
-            {
-                if (_isSelectedForSync != value)
-                {
-                    bool oldValue = _isSelectedForSync;
-                    _isSelectedForSync = value;
-
-                    // The parent is re-validated after the field is stored, so its check sees the
-                    // new value; parents of any other type are not told.
-                    if (ParentViewModel is AzureRestApiSynchronizationDialogModel vm)
-                    {
-                        //update parents validation
-                        vm.ValidateFromChildViewModel();
-                    }
-                    // Validation runs before the change notification, so listeners see the error
-                    // state that matches the new value.
-                    Validate();
-                    FirePropertyChanged("IsSelectedForSync");
-                   
-                }
-            }
+            set => ApplyValues(_name, value, _application);
         }
         
         public AvailableRestApiConfigurationViewModel()
         {
+        }
+
+        /// <summary>
+        /// The one place where the values of the entry change. All of them are stored before
+        /// anything is validated or announced, so the parent's check and every listener see the
+        /// complete entry and never a mix of old and new values. Values that do not differ trigger
+        /// nothing.
+        /// </summary>
+        private void ApplyValues(string name, bool isSelectedForSync, string application)
+        {
+            bool nameChanged = _name != name;
+            bool selectionChanged = _isSelectedForSync != isSelectedForSync;
+            bool applicationChanged = _application != application;
+
+            _name = name;
+            _isSelectedForSync = isSelectedForSync;
+            _application = application;
+
+            // Only a change of the selection is reported to the parent; parents of any other type
+            // are not told.
+            if (selectionChanged && ParentViewModel is AzureRestApiSynchronizationDialogModel vm)
+            {
+                //update parents validation
+                vm.ValidateFromChildViewModel();
+            }
+
+            // Validation runs before the change notifications, so listeners see the error state
+            // that matches the new values. A change of Name alone does not validate.
+            if (selectionChanged || applicationChanged)
+            {
+                Validate();
+            }
+
+            if (nameChanged)
+            {
+                FirePropertyChanged("Name");
+            }
+            if (selectionChanged)
+            {
+                FirePropertyChanged("IsSelectedForSync");
+            }
+            if (applicationChanged)
+            {
+                FirePropertyChanged("Application");
+            }
         }
 
         /// <summary>
@@ -109,17 +129,18 @@
 		}
 
         /// <summary>
-        /// Assigning through the setters means each value that differs fires validation and a
-        /// notification; setting IsSelectedForSync here also re-validates a matching parent if one
-        /// is already set.
+        /// Takes over all values in one step: each value that differs fires a notification, but
+        /// only once the whole entry is stored. A changed selection also re-validates a matching
+        /// parent if one is already set.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             AvailableRestApiConfigurationViewData availableRestApiConfigurationData = (AvailableRestApiConfigurationViewData)viewData;
 
-            Name = availableRestApiConfigurationData.Name;
-            IsSelectedForSync = availableRestApiConfigurationData.IsSelectedForSync;
-            Application = availableRestApiConfigurationData.Application;
+            ApplyValues(
+                availableRestApiConfigurationData.Name,
+                availableRestApiConfigurationData.IsSelectedForSync,
+                availableRestApiConfigurationData.Application);
 
         }
 
@@ -148,16 +169,7 @@
         public string Application
         {
             get => _application;
-            set
-            {
-                if (_application != value)
-                {
-                    string oldValue = _application;
-                    _application = value;
-                    Validate();
-                    FirePropertyChanged("Application");
-                }
-            }
+            set => ApplyValues(_name, _isSelectedForSync, value);
         }
 		
 		private void ValidateApplication()
